ReadTemplate can return its transform turned for Z-up data, but there is no equivalent for models whose vertical axis is X. Passing "X-Up" as the model orientation is accepted silently and gives the same unrotated matrix as any unknown text, so such a model comes out lying on its side with nothing to show why.

Please make "X-Up" a supported orientation, matched as exactly as "Z-Up" is, that treats the X axis the way "Z-Up" treats the Z axis. Results for "Z-Up" and for every other value must stay as they are, and the comments should describe the supported orientations.

The orientation step in ReadTemplate has one branch. When modelOrientation equals "Z-Up", it creates a matrix, sets it to a rotation of pi/2 about the X axis through the origin, multiplies it by the current matrix and keeps the product. Every other text falls through. "X-Up" is therefore not rejected; it behaves just like an empty or misspelled value, and the caller gets sixteen numbers that look fine but carry no turn.

The main thing to get right is the axis and the sign. The existing Z-up turn has the upper rows (1,0,0), (0,0,-1), (0,1,0), ignoring the tiny rounding of a cosine at pi/2. It exchanges Y and Z with one sign flip: a column vector along Y lands on Z, and the third row, which belongs to Z, is (0,1,0). The X-up turn should have the same relationship between X and Y. A turn of minus pi/2 about the Z axis has the rows (0,1,0), (-1,0,0), (0,0,1). A column vector along Y lands on X, and the first row is (0,1,0), so it matches the Z-up case whichever way the consumer reads the rows. A positive angle would send Y to negative X, which would turn the model upside down relative to the existing convention.

As a worked example, take a null document, where the matrix is still the identity that CreateMatrix gives. With "X-Up" today the result is the identity: 1,0,0,0, 0,1,0,0, 0,0,1,0, 0,0,0,1. With the new branch it is 0,1,0,0, -1,0,0,0, 0,0,1,0, 0,0,0,1, up to rounding. With "Z-Up" the same document gives 1,0,0,0, 0,0,-1,0, 0,1,0,0, 0,0,0,1 both now and afterwards, because the angle, the axis and the multiplication order do not change.

The multiplication order matters as much as the angle. The present code calls PostMultiplyBy on the rotation with the current matrix as the argument, so the rotation acts after whatever the ground plane directions produced. Reversing that would turn the model about its own axes before the ground plane is applied, which is only harmless when the two matrices commute, as when the matrix is the identity. I want both orientations to go through the same sequence, so I move it into a small private method that takes the matrix, the angle and the axis components. Copying the block into a second branch would also work, but then the order would be stated twice and could drift apart.

I pass the axis as three doubles and leave the vector and point creation inside the method. That keeps each branch to the facts that differ, an angle and an axis, and the transient objects are still made through inventorApp as they are now. The method returns the new matrix and does not alter the one it receives, which is also how the present block behaves before it reassigns _matrix.

I considered an enum for the orientation, or a comparison that ignores case. Either would reach beyond the need: the parameter is a string, and a looser comparison would change what "z-up" gives today. Exact matching stays, so "x-up" still leaves the matrix alone, as does null, since comparing a null string with == is safe.

The comments need care. The one inside the block says only "Z-Up" triggers the rotation, which stops being true. The method summary says that with a null document the matrix stays as created, and that already overlooks the orientation step, which runs after creation regardless of the document. I reword it to say the turn is applied to that matrix. The file header mentions only Z-up data, so it gains X-up too.

A test should pin all sixteen values for "X-Up" on the identity within a small tolerance, and repeat "Z-Up" to show it is unmoved. It should also use ground plane directions that do not yield the identity, because only that exposes a wrong multiplication order. One more case with "x-up" should confirm that no turn happens. Whatever screen or setting supplies the orientation text probably needs to offer the new value as well, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for model states, design views and the export template. They fetch and activate
  * model states by name, restore a saved view and model state on the active document, and build a
- * 4x4 transform from the ground plane directions, rotated for Z-up data. They also pick a template
- * type from the document's length units.
+ * 4x4 transform from the ground plane directions, rotated for Z-up or X-up data. They also pick a
+ * template type from the document's length units.
  */
 using Autodesk.GeometryPrimitives.Data;
 using Inventor;
@@ -109,8 +109,10 @@
         }
 
         /// <summary>
-        /// Returns 16 matrix values and sets templateType from the length units. With a null
-        /// document, the matrix stays as created and the type is "English".
+        /// Returns 16 matrix values and sets templateType from the length units. A modelOrientation
+        /// of "Z-Up" or "X-Up" adds a quarter turn after the ground plane directions; any other
+        /// value adds none. With a null document, the turn is applied to the matrix as created and
+        /// the type is "English".
         /// </summary>
         public static double[] ReadTemplate(out string templateType, 
                                             Document document,
@@ -158,16 +160,18 @@
             #region Modifying Matrix for Different Orientation
             try
             {
-                // Only the exact text "Z-Up" triggers the rotation. Any other value leaves the
-                // matrix unchanged.
+                // Only the exact texts "Z-Up" and "X-Up" trigger a rotation. Any other value leaves
+                // the matrix unchanged.
                 if (modelOrientation == "Z-Up")
                 {
-                    Matrix zToY = inventorApp.TransientGeometry.CreateMatrix();
-                    // The rotation is a quarter turn, pi/2, about the X axis through the origin.
-                    zToY.SetToRotation(Math.PI / 2, inventorApp.TransientGeometry.CreateVector(1, 0, 0), inventorApp.TransientGeometry.CreatePoint(0, 0, 0));
-
-                    zToY.PostMultiplyBy(_matrix);  // Apply the rotation after current matrix
-                    _matrix = zToY;  // Now _matrix holds the Z-up to Y-up conversion.
+                    // A quarter turn, pi/2, about the X axis exchanges the Y and Z axes.
+                    _matrix = RotateAboutOrigin(_matrix, Math.PI / 2, 1, 0, 0, inventorApp);
+                }
+                else if (modelOrientation == "X-Up")
+                {
+                    // A quarter turn, -pi/2, about the Z axis exchanges the Y and X axes. The
+                    // negative angle gives X the same sign that "Z-Up" gives Z.
+                    _matrix = RotateAboutOrigin(_matrix, -Math.PI / 2, 0, 0, 1, inventorApp);
                 }
             }
             catch 
@@ -202,5 +206,24 @@
             _matrix.GetMatrixData(ref transform);
             return transform;
         }
+
+        /// <summary>
+        /// Returns a new matrix that applies the given matrix first and then a rotation, in
+        /// radians, about an axis through the origin. The given matrix is not changed.
+        /// </summary>
+        private static Matrix RotateAboutOrigin(Matrix current,
+                                                double angle,
+                                                double axisX,
+                                                double axisY,
+                                                double axisZ,
+                                                Application inventorApp)
+        {
+            var geometry = inventorApp.TransientGeometry;
+            Matrix rotation = geometry.CreateMatrix();
+            rotation.SetToRotation(angle, geometry.CreateVector(axisX, axisY, axisZ), geometry.CreatePoint(0, 0, 0));
+
+            rotation.PostMultiplyBy(current);  // Apply the rotation after current matrix
+            return rotation;
+        }
     }
 }
